The missions test does not really pin down which mission a collect removes. It collects on the first mission and on the fifth, but it only counts titles. Its single name check looks for "EPIC JOURNEY V" followed by a newline in the raw screen text. That check passes without checking anything if the title is the screen's last line, and nothing confirms the mission was listed in the first place. The test should show line by line that the fifth mission disappears and the first stays, in both runs. It should also show that the unfinished daily mission stays listed after its collect.

The test opens the missions tab and collects on "Mission(Clone)", the first mission, and on "Mission(Clone)#5", the fifth. It then asserts that five titles were listed before and four after. It also asserts that the raw text of screens[1] does not contain "EPIC JOURNEY V\n". After that it opens the daily missions and clicks collect there, but no show follows, so nothing is ever read back from that click. Payment is judged only through the saved coins being 72500 and through no inventoryCases key existing.

The title check is the weak point. The trailing "\n" is there so the string does not match inside "EPIC JOURNEY VI". The side effect is that a title sitting on the very last line of a show, with no newline after it, can never match, so DoesNotContain passes whether or not the mission is still there. The check is also never balanced by a positive one. Nothing asserts that EPIC JOURNEY V appears in screens[0], so a wrong fixture or a different order of missions would leave the check empty and still green.

The counts alone cannot tell which mission went. Five to four is equally consistent with the first mission being removed, for example if its refused collect still dropped it. The second run has the same gap: it repeats the count of four and the coin total, but never says which four missions remain.

I want the assertions to compare whole lines. Each screen is split on '\n', as the test already does for its counts, and then Assert.Contains and Assert.DoesNotContain work on the resulting string collection. Equality on whole lines removes both the prefix problem and the last-line problem in one move, without any trailing-newline trick. To keep the five uses short and identical, I give the test a small local function, TitleLine. It builds the full path, missions plus "Mission(Clone)/title: " plus the title. A local function fits because the missions constant already lives in this method and nothing else needs it. The alternative of a regex with line anchors would be heavier and foreign to the file's style.

Take the first run as an example. If EPIC JOURNEY V were still listed and happened to be the last line of screens[1], the present check searches for "...title: EPIC JOURNEY V\n", does not find it, and passes. Under the new check the line "Canvas/Profile/panelMissions/content/Mission(Clone)/title: EPIC JOURNEY V" is an element of the split, so the check fails as it should. In the other direction, a remaining "EPIC JOURNEY VI" line is a different element, so it does not trip the check.

The daily mission needs one more show at the end of the command list, so that the state after its collect is visible as screens[3]. There I assert that COMPLETE 10 RACE is still listed with desc 3/5. Together with the existing coin check, this says an unfinished daily mission is neither paid nor dropped by the click. Adding the show changes no earlier index: screens[0] to screens[2] stay as they are and the new one lands at 3. The comment describing the commands has to say that the run now ends with a show rather than with the collect.

For the second run I keep the count of four and the coin check. I add that EPIC JOURNEY V is still absent and EPIC JOURNEY I still present, so the saved data holds on to exactly the collected mission and not just to some count. The comment above that run stays true. The new lines get their own short comment.

I loosen nothing. The old DoesNotContain gives way to a stricter version of the same claim, and every other assertion stays word for word. The new checks only assume what the test already states: the fifth mission is titled EPIC JOURNEY V, the first is EPIC JOURNEY I, and the daily mission reads COMPLETE 10 RACE at 3/5.

@@ -32,29 +32,43 @@
     {
         using var game = new HostRun();
         const string missions = "Canvas/Profile/panelMissions/content/";
+        // The whole title line of a mission, compared against whole screen lines, so that
+        // EPIC JOURNEY V neither matches EPIC JOURNEY VI nor slips by as a screen's last line.
+        string TitleLine(string title) => missions + "Mission(Clone)/title: " + title;
         // Collects on the first mission and on the clone with the #5 suffix, then opens the daily
-        // missions and collects there, after the last show.
+        // missions, collects there and shows once more.
         var screens = game.Screens("call ProfileMenuManager Display", "call ProfileMenuManager OnMissionsButtonClick", "show",
             "click " + missions + "Mission(Clone)/buttonCollect", "click " + missions + "Mission(Clone)#5/buttonCollect", "show",
-            "call ProfileMenuManager OnDailyMissionsButtonClick", "show", "click Canvas/Profile/panelDailyMissions/content/DailyMission(Clone)/buttonCollect");
+            "call ProfileMenuManager OnDailyMissionsButtonClick", "show", "click Canvas/Profile/panelDailyMissions/content/DailyMission(Clone)/buttonCollect", "show");
         Assert.Contains(missions + "Mission(Clone)/title: EPIC JOURNEY I", screens[0]);
         Assert.Contains(missions + "Mission(Clone)/desc: Reach level 6", screens[0]);
         Assert.Contains(missions + "Mission(Clone)/prizeValue: 72500", screens[0]);
         // Five missions are listed before the collects and four after, so one was removed.
         Assert.Equal(5, screens[0].Split('\n').Count(l => l.Contains("/Mission(Clone)/title: ")));
         Assert.Equal(4, screens[1].Split('\n').Count(l => l.Contains("/Mission(Clone)/title: ")));
-        Assert.DoesNotContain("EPIC JOURNEY V\n", screens[1]);
+        // The fifth mission, EPIC JOURNEY V, is listed before the collects and gone after them,
+        // while the first, EPIC JOURNEY I, is still listed, so its collect removed nothing.
+        Assert.Contains(TitleLine("EPIC JOURNEY V"), screens[0].Split('\n'));
+        Assert.DoesNotContain(TitleLine("EPIC JOURNEY V"), screens[1].Split('\n'));
+        Assert.Contains(TitleLine("EPIC JOURNEY I"), screens[1].Split('\n'));
         Assert.Contains("Canvas/Profile/panelDailyMissions/content/DailyMission(Clone)/title: COMPLETE 10 RACE", screens[2]);
         Assert.Contains("Canvas/Profile/panelDailyMissions/content/DailyMission(Clone)/desc: 3/5", screens[2]);
         // The coins equal one prize of 72500 and no case reached the inventory, so only one
         // collect paid, and the daily mission at 3/5 paid nothing.
         Assert.Equal(72500, (int)game.Saved["coins"]);
         Assert.False(game.Saved.ContainsKey("inventoryCases"));
+        // After its collect the daily mission is still listed at 3/5, so an unfinished one is
+        // not removed either.
+        Assert.Contains("Canvas/Profile/panelDailyMissions/content/DailyMission(Clone)/title: COMPLETE 10 RACE", screens[3]);
+        Assert.Contains("Canvas/Profile/panelDailyMissions/content/DailyMission(Clone)/desc: 3/5", screens[3]);
 
         // A new run on the same saved data still lists four missions and keeps the coins, so the
         // collected mission stays collected and is not paid again.
         screens = game.Screens("call ProfileMenuManager Display", "call ProfileMenuManager OnMissionsButtonClick", "show");
         Assert.Equal(4, screens[0].Split('\n').Count(l => l.Contains("/Mission(Clone)/title: ")));
+        // The four are the same as before: the collected fifth mission is still gone and the first remains.
+        Assert.DoesNotContain(TitleLine("EPIC JOURNEY V"), screens[0].Split('\n'));
+        Assert.Contains(TitleLine("EPIC JOURNEY I"), screens[0].Split('\n'));
         Assert.Equal(72500, (int)game.Saved["coins"]);
     }
 
